Code on a background thread that needs something done on the UI thread has a poor choice today. InvokeEx and TryInvokeEx hold the calling thread until the control has run the work. BeginInvokeEx returns at once, but gives back neither a value nor a failure, and a posted action cannot be withdrawn. We want a non-blocking way to run a function or action on a control's thread that can be awaited, delivers the value or the exception, can be cancelled before it starts, and never leaves the caller waiting when the control goes away. Existing calls must behave as they do now.

The class offers two ways to reach the UI thread. InvokeEx and TryInvokeEx are synchronous: InvokeEx returns funcResult itself, and TryInvokeEx goes through control.Invoke, which does not come back until the UI thread has run the wrapper. BeginInvokeEx is the only method that does not wait, and it returns void.

That void return is the root of the need. When InvokeRequired is true, BeginInvokeEx calls control.BeginInvoke(action) and drops the IAsyncResult it gets back. The caller cannot tell when the action ran, whether it threw, or whether it ran at all. When InvokeRequired is false, the same method calls action() directly, so an exception does reach the caller. The same action therefore fails in two different ways, depending on the thread that starts it.

I want a third family next to these two, built on Task, because a Task already carries a value, an exception and a cancelled state. I name the methods InvokeAsyncEx and TryInvokeAsyncEx so that they follow the Ex suffix used here. InvokeAsyncEx takes the same three delegate shapes as InvokeEx: a function of the control, an action of the control, and a plain action. The two action forms delegate to the function form, just as the blocking ones do, so the dispatching logic lives in one place.

I consider giving BeginInvokeEx a Task return type instead. That would change its compiled signature, and it would also move exceptions from the direct path into a task that existing callers do not look at. A failure that is raised at the call today would become silent. Leaving BeginInvokeEx alone and describing its limits in a comment is the safer choice.

The other shortcut is to wrap InvokeEx in Task.Run. It frees the caller, but it parks a pool thread inside control.Invoke for the whole wait. It is also wrong when the caller is already on the UI thread, because work that could run directly would be sent to the pool and back. A TaskCompletionSource completed by the posted delegate needs no parked thread.

On failure, InvokeAsyncEx deliberately differs from InvokeEx. InvokeEx passes the exception to ExceptionHandler.HandleException and then returns funcResult. For an awaitable call I let the task fault, so await rethrows at the place that asked for the work. Code that prefers a Result can use TryInvokeAsyncEx, which turns a fault into a FailedResult holding the same exception and success into Result.OKResult. It exists only for actions, since a task cannot fill an out parameter, and the function form of InvokeAsyncEx already delivers both value and error.

Take a worker thread and a label whose Text is "ready", with the function c => c.Text.Length. With InvokeEx the worker waits and then receives 5. With InvokeAsyncEx it receives a task immediately, and that task completes with 5 once the UI thread gets to the request. On the UI thread itself, InvokeRequired is false, the function runs at once, and the returned task is already complete with 5.

Now take an action that throws InvalidOperationException, started from the worker. With BeginInvokeEx the call returns normally and the worker never learns of the exception. With InvokeAsyncEx the task becomes faulted with that InvalidOperationException, and TryInvokeAsyncEx completes with a FailedResult whose Exception is the same object. RunAndComplete catches the exception inside the posted delegate, so it does not escape into the message loop as well.

The least obvious case is a control that disappears while the request is still queued. Windows Forms then releases the pending entries without running their delegates. A task completed only by the delegate would stay pending forever, and an awaiting method would never resume. The IAsyncResult from BeginInvoke is still signalled in that situation, so I register a pool wait on its AsyncWaitHandle and fault the task with ObjectDisposedException. In the normal case the delegate has already completed the task before the handle is signalled, so TrySetException finds it finished and does nothing.

There is also a narrow race between reading InvokeRequired and calling BeginInvoke, because the handle can be destroyed in between. BeginInvoke then throws on the calling thread. The catch around the dispatch stores that exception in the task, so callers have one place to look for failures and not two.

Cancellation is cooperative and is checked twice. A token that is already cancelled gives a cancelled task without posting anything. A token cancelled while the request is queued is noticed when the UI thread reaches it, and the function is skipped. Once the function has started I do not interrupt it. I accept that a queued request is reported as cancelled only when the UI thread gets to it, because completing it earlier would need extra state to guarantee that a task marked cancelled has not run its function. If the function observes the token itself and throws OperationCanceledException, the exception filter reports that as cancellation too.

TryInvokeAsyncEx has to map cancellation to something, since Result offers OKResult and FailedResult here. I use a FailedResult with a TaskCanceledException, so that work which never ran is not mistaken for success. One more limit concerns async lambdas passed as the function: the outer task then completes when the lambda reaches its first incomplete await, and the caller has to unwrap the inner task. That follows from the function form returning whatever the function returns.

The blocking methods keep their code, and BeginInvokeEx does too; they only gain comments that tell a reader which family to choose. The new token parameters are optional, so a simple call stays as short as with InvokeEx. The only imports needed are System.Threading and System.Threading.Tasks. They bring in a second type called Timer beside the Windows Forms one, but nothing I write uses that name.

Tests need a form with a real handle and a running message loop on its own thread. They should pin down that a worker gets its task back while the UI thread is still busy, that value and exception arrive unchanged, and that a call on the UI thread returns a completed task. They should also cancel a token while the request is queued and check that the function never ran. The most important test disposes the form with a request still queued and asserts that the task faults with ObjectDisposedException within a time limit, because a regression there shows up as a hang.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using GalvoMex;
@@ -132,6 +134,12 @@
 
 namespace System.Windows.Forms
 {
+    /// <summary>
+    /// Runs code in the UI thread of a control.
+    /// InvokeEx / TryInvokeEx:           block the calling thread until the code has been executed.
+    /// InvokeAsyncEx / TryInvokeAsyncEx: return at once, the outcome is delivered by the returned task.
+    /// BeginInvokeEx:                    returns at once, the outcome of a posted action is not reported to the caller.
+    /// </summary>
     public static class ControlExtensionMethods
     {
         public static TResult InvokeEx<TControl, TResult>(this TControl control, Func<TControl, TResult> func)
@@ -145,6 +153,49 @@
             }
             return funcResult;
         } // public static TResult InvokeEx<TControl, TResult>(this TControl control, Func<TControl, TResult> func) where TControl : Control {...}
+
+        /// <summary>
+        /// Run the function in UI thread without blocking the calling thread.
+        /// Note: The function is executed directly when no invoke is required.
+        ///       An exception is not passed to the ExceptionHandler, it is stored in the returned task.
+        ///       The task fails with an ObjectDisposedException when the control is gone before the function could be executed.
+        /// </summary>
+        /// <typeparam name="TControl"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="control"></param>
+        /// <param name="func"></param>
+        /// <param name="cancellationToken">Prevents the execution as long as the function has not been started.</param>
+        /// <returns></returns>
+        public static Task<TResult> InvokeAsyncEx<TControl, TResult>(this TControl control, Func<TControl, TResult> func, CancellationToken cancellationToken = default(CancellationToken))
+            where TControl : Control
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            Action wrapper = () => RunAndComplete(control, func, cancellationToken, completion);
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    var request = control.BeginInvoke(wrapper);
+                    FailWhenDropped(request, control.GetType().Name, completion);
+                }
+                else
+                {
+                    wrapper();
+                }
+            }
+            catch (Exception e)
+            {
+                // e.g. the handle has been destroyed after InvokeRequired was checked.
+                completion.TrySetException(e);
+            }
+            return completion.Task;
+        } // public static Task<TResult> InvokeAsyncEx<TControl, TResult>(this TControl control, Func<TControl, TResult> func, ...) where TControl : Control {...}
 
 
         public static void InvokeEx<TControl>(this TControl control, Action<TControl> action)
@@ -158,6 +209,25 @@
             return;
         } // public static void InvokeEx<TControl>(this TControl control, Action<TControl> action) where TControl : Control {...}
 
+        /// <summary>
+        /// Run the action in UI thread without blocking the calling thread.
+        /// The returned task completes after the action has been executed, and stores its exception if there is one.
+        /// </summary>
+        /// <typeparam name="TControl"></typeparam>
+        /// <param name="control"></param>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken">Prevents the execution as long as the action has not been started.</param>
+        /// <returns></returns>
+        public static Task InvokeAsyncEx<TControl>(this TControl control, Action<TControl> action, CancellationToken cancellationToken = default(CancellationToken))
+            where TControl : Control
+        {
+            return control.InvokeAsyncEx(c =>
+            {
+                action(c);
+                return c;
+            }, cancellationToken);
+        } // public static Task InvokeAsyncEx<TControl>(this TControl control, Action<TControl> action, ...) where TControl : Control {...}
+
 
         public static void InvokeEx<TControl>(this TControl control, Action action)
             where TControl : Control
@@ -165,6 +235,13 @@
             control.InvokeEx(c => action());
             return;
         } // public static void InvokeEx<TControl>(this TControl control, Action action) where TControl : Control {...}
+
+
+        public static Task InvokeAsyncEx<TControl>(this TControl control, Action action, CancellationToken cancellationToken = default(CancellationToken))
+            where TControl : Control
+        {
+            return control.InvokeAsyncEx(c => action(), cancellationToken);
+        } // public static Task InvokeAsyncEx<TControl>(this TControl control, Action action, ...) where TControl : Control {...}
 
         /// <summary>
         /// Try to run the action in UI thread.
@@ -203,6 +280,8 @@
             {
                 if (control.InvokeRequired)
                 {
+                    // Blocks the calling thread until the UI thread has executed the wrapper.
+                    // Use InvokeAsyncEx or TryInvokeAsyncEx when the calling thread must not wait.
                     funcResult = (TResult)control.Invoke(wrapper, control);
                 }
                 else
@@ -238,6 +317,23 @@
             return result;
         } // public static Result TryInvokeEx<TControl>(this TControl control, Action<TControl> action) where TControl : Control {...}
 
+        /// <summary>
+        /// Try to run the action in UI thread without blocking the calling thread.
+        /// Note: The returned task itself never fails. An exception, or the cancellation of the action, is reported as FailedResult.
+        /// </summary>
+        /// <typeparam name="TControl"></typeparam>
+        /// <param name="control"></param>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken">Prevents the execution as long as the action has not been started.</param>
+        /// <returns></returns>
+        public static Task<Result> TryInvokeAsyncEx<TControl>(this TControl control, Action<TControl> action, CancellationToken cancellationToken = default(CancellationToken))
+            where TControl : Control
+        {
+            var task = control.InvokeAsyncEx(action, cancellationToken);
+            // The conversion must take place for a canceled action as well, so the token is not passed on.
+            return task.ContinueWith<Result>(ToResult, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        } // public static Task<Result> TryInvokeAsyncEx<TControl>(this TControl control, Action<TControl> action, ...) where TControl : Control {...}
+
 
         public static Result TryInvokeEx<TControl>(this TControl control, Action action)
             where TControl : Control
@@ -246,10 +342,24 @@
             return result;
         } // public static Result TryInvokeEx<TControl>(this TControl control, Action action) where TControl : Control {...}
 
+
+        public static Task<Result> TryInvokeAsyncEx<TControl>(this TControl control, Action action, CancellationToken cancellationToken = default(CancellationToken))
+            where TControl : Control
+        {
+            return control.TryInvokeAsyncEx((TControl c) => action(), cancellationToken);
+        } // public static Task<Result> TryInvokeAsyncEx<TControl>(this TControl control, Action action, ...) where TControl : Control {...}
+
+        /// <summary>
+        /// Run the action in UI thread without waiting for it.
+        /// Note: Use InvokeAsyncEx or TryInvokeAsyncEx when the caller needs to know the outcome.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="action"></param>
         public static void BeginInvokeEx(this Control control, Action action)
         {
             if (control.InvokeRequired)
             {
+                // An exception of the posted action is raised in the UI thread, the caller does not see it.
                 control.BeginInvoke(action);
             }
             else
@@ -257,6 +367,58 @@
                 action();
             }
         } // public static void BeginInvokeEx (this Control control, Action action)
+
+        private static void RunAndComplete<TControl, TResult>(TControl control, Func<TControl, TResult> func, CancellationToken cancellationToken, TaskCompletionSource<TResult> completion)
+            where TControl : Control
+        {
+            // The request may have been canceled while it was waiting for the UI thread.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return;
+            }
+
+            try
+            {
+                completion.TrySetResult(func.Invoke(control));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+            }
+            catch (Exception e)
+            {
+                completion.TrySetException(e);
+            }
+        } // private static void RunAndComplete<TControl, TResult>(...) where TControl : Control {...}
+
+        /// <summary>
+        /// A posted request is released without being executed when the handle of the control is destroyed.
+        /// The task would never complete in this case, so it is set to failed as soon as the request is released.
+        /// This has no effect after a regular execution, because the task is already completed then.
+        /// </summary>
+        private static void FailWhenDropped<TResult>(IAsyncResult request, string controlName, TaskCompletionSource<TResult> completion)
+        {
+            ThreadPool.RegisterWaitForSingleObject(
+                request.AsyncWaitHandle,
+                (state, timedOut) => completion.TrySetException(new ObjectDisposedException(controlName)),
+                null,
+                Timeout.Infinite,
+                true);
+        } // private static void FailWhenDropped<TResult>(...)
+
+        private static Result ToResult(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                return new FailedResult(task.Exception.InnerException);
+            }
+            if (task.IsCanceled)
+            {
+                return new FailedResult(new TaskCanceledException(task));
+            }
+            return Result.OKResult;
+        } // private static Result ToResult(Task task)
 
     } // public static class ControlExtensionMethods
 } // namespace System.Windows.Forms
